The VCI regularisation screen only offers lines for products in the visible bulk list. A regularisation volume held by a product outside that list is silently ignored: the user never sees it, and a volume already entered on the harvest is lost at the next save. Such a product should get its own line, filled like the others and written back on save, provided the volume is not zero and its wine/alcohol type manages VCI. If that check fails, the screen should be refused with the errors, as for listed products. Listed products keep their present lines.

The screen lines come from one source today: the loop over the visible bulk products, which creates a line whenever the product's wine/alcohol type manages VCI. The two later passes, one over the details initialised by the service and one over the passed harvest's own details, only look for an existing line with Find. When Find returns null, nothing happens. The comment in the service pass says so openly: a detail whose product has no screen line is ignored.

That is harmless as long as the visible list covers every product that holds a regularisation volume, but nothing guarantees it. The list is about what is visible, while the details are about what has a volume. A bulk product that is withdrawn from the list between two openings of the same harvest is enough to separate the two. For a service detail, the user is never told there is something to distribute. For a harvest detail it is worse, because the header comment states that the save handler rebuilds the harvest's Details from the edited lines. A detail without a line therefore has no way back into the harvest.

Take a harvest detail flagged EstRegularisationVCI, with a volume of 12.5 for a product that manages VCI but is not in the list. Under the present lines Find gives null, the block guarded by the null test is skipped, and the 12.5 appears nowhere. With the new behaviour the lookup finds no line, sees a volume different from zero, checks the product, adds a line and returns it. The same guarded block then runs on that line, and the user sees 12.5 and can keep or change it.

I could instead keep the orphan details aside and put them back at save time. That would stop the loss, but it would leave the user with a volume that is stored and never displayed, on a screen whose whole purpose is to edit those volumes. It would also do nothing for the service's details. Giving the product a line solves both with one rule, and saving needs no special case because it already works from the lines.

The rule that only VCI-managing products appear has to survive. A detail may concern a product that is in the visible list but was turned away because its type does not manage VCI, and adding a line blindly would bring it in through the back door. So the new lookup goes through VerifierConverneVCIDepuisProduitId before adding anything. A product that is checked and found not to manage VCI gets no line and its detail is ignored, exactly as now.

That check can fail, and the header comment is clear on the policy: any failed lookup blocks the screen. I merge the check's result into the running businessResult and leave the loop as soon as it is no longer a success, in both passes. The consequence is that a harvest pointing at a product that can no longer be read is refused, where it used to open with the volume missing. I prefer that to a silent loss, and it matches how the listed products are treated. Whether the product service returns a product that has left the visible list still has to be checked; it probably does, since it is queried by identifier.

A zero volume deserves no new line. If a detail carries 0 and its product has no line, the result is null before and after, and the product is not even looked up. If the line already exists, Find returns it whatever the volume, so a zero in the harvest still overrides a service value. Order matters in the same way: when the service pass adds a line for an unlisted product, the harvest pass finds that line and reuses it, so there is never a second line for the same product.

The product identifier on a detail is taken as a nullable Guid in the new lookup, and a detail without a product simply gets no line. Creating a line now happens in two situations, so the three assignments and the Add move into one small method that the main loop uses as well. Lines for unlisted products land after the listed ones, which seems the natural place for them.

InitialiserContexte keeps its signature, and the form that passes its parameter as a Recolte needs no change. What that form will notice is extra lines when such volumes exist. The row's view probably resolves the product's label from ProduitId; that should be verified on screen for a product outside the list.

Tests should pin down five cases: an unlisted VCI product with 12.5 on the harvest gets one line holding 12.5; the same product supplied by both service and harvest still has a single line with the harvest's value; an unlisted product at 0 gets none; one whose type does not manage VCI gets none; and a failed product check leaves the screen blocked with its errors. The header comment also has to mention the additional lines.

@@ -3,7 +3,9 @@
  * (Recolte) and written back into that same harvest on save. InitialiserContexte must be called
  * first: it keeps the harvest, makes one line per visible bulk product whose wine/alcohol type
  * manages VCI, and fills volumes from the service's harvest initialisation, then from the
- * harvest's own regularisation details. The save handler then rebuilds the kept harvest's Details
+ * harvest's own regularisation details. A product outside the visible list also gets a line when
+ * one of these details carries a non-zero volume for it and its type manages VCI.
+ * The save handler then rebuilds the kept harvest's Details
  * from the edited lines. Any failed lookup or forbidden VCI volume blocks the screen instead of
  * showing it.
  */
@@ -107,6 +109,41 @@
         #region Méthodes Privées
 
         /// <summary>
+        /// Adds an empty line for the product to the screen item and returns it.
+        /// </summary>
+        private static RegulVCIDetailUI AjouterLigne(RegulVCIUI recolteVCIUI, Guid produitId)
+        {
+            RegulVCIDetailUI ligne = new RegulVCIDetailUI();
+            ligne.Id = Guid.NewGuid();
+            ligne.ProduitId = produitId;
+            recolteVCIUI.Lignes.Add(ligne);
+            return ligne;
+        }
+
+        /// <summary>
+        /// Returns the line of the detail's product. A missing line is added when the detail carries
+        /// a volume and the product manages VCI; otherwise the result is null. Errors of the product
+        /// check are merged into businessResult.
+        /// </summary>
+        private RegulVCIDetailUI ObtenirLigneDepuisDetail(RegulVCIUI recolteVCIUI, RecolteDetail detailRecolte, BusinessResult businessResult)
+        {
+            RegulVCIDetailUI ligne = recolteVCIUI.Lignes.Find(v => GuidHelper.IsEqual(v.ProduitId, detailRecolte.ProduitId));
+            Guid? produitId = detailRecolte.ProduitId;
+
+            if (ligne == null && produitId.HasValue && detailRecolte.VolVCIARepartir != decimal.Zero)
+            {
+                BusinessResult<bool> businessResultConverneVCI = VerifierConverneVCIDepuisProduitId(produitId.Value);
+                businessResult.Merge(businessResultConverneVCI);
+
+                if (businessResult.IsSuccess && businessResultConverneVCI.Value)
+                {
+                    ligne = AjouterLigne(recolteVCIUI, produitId.Value);
+                }
+            }
+            return ligne;
+        }
+
+        /// <summary>
         /// Méthode retournant un boolean pour savoir si on peut gérer le VCI sur le produit passé en paramètre
         /// </summary>
         /// <param name="produitId"></param>
@@ -218,11 +255,7 @@
                     // never appear on the screen.
                     if (businessResultConverneVCI.Value)
                     {
-                        regulVCIDetailUI = new RegulVCIDetailUI();
-                        regulVCIDetailUI.Id = Guid.NewGuid();
-                        regulVCIDetailUI.ProduitId = produitVracVinAlc.Id;
-
-                        recolteVCIUI.Lignes.Add(regulVCIDetailUI);
+                        AjouterLigne(recolteVCIUI, produitVracVinAlc.Id);
                     }
                 }
             }
@@ -242,9 +275,14 @@
                     {
                         if (detailRecolte.EstRegularisationVCI)
                         {
-                            // A detail whose product has no screen line is ignored; Find returns
-                            // the first line with an equal product id.
-                            regulVCIDetailUI = recolteVCIUI.Lignes.Find(v => GuidHelper.IsEqual(v.ProduitId, detailRecolte.ProduitId));
+                            // A product outside the visible list gets its line here if it has a
+                            // volume and manages VCI; otherwise the detail is ignored.
+                            regulVCIDetailUI = ObtenirLigneDepuisDetail(recolteVCIUI, detailRecolte, businessResult);
+
+                            if (!businessResult.IsSuccess)
+                            {
+                                break;
+                            }
 
                             if (regulVCIDetailUI != null)
                             {
@@ -274,7 +312,13 @@
                 {
                     if (detailRecolte.EstRegularisationVCI)
                     {
-                        regulVCIDetailUI = recolteVCIUI.Lignes.Find(v => GuidHelper.IsEqual(v.ProduitId, detailRecolte.ProduitId));
+                        // Without a line, the volume would be lost when the details are rebuilt.
+                        regulVCIDetailUI = ObtenirLigneDepuisDetail(recolteVCIUI, detailRecolte, businessResult);
+
+                        if (!businessResult.IsSuccess)
+                        {
+                            break;
+                        }
 
                         if (regulVCIDetailUI != null)
                         {
